How the tracking option values belong together is only stated in a comment, and that comment is too broad: it says every axis pair is followed by its combined value, which is not true of X and Y. Any code that needs to know this has to repeat it or compute with the enum numbers. We want the tracking code itself to answer, for any option value, which values belong with it, what its combined value is if it has one, and which kind of data set it comes from. Existing names and numbers must stay as they are.

TrackingOptionValue is a flat list of numbers with a structure hidden inside it. Some entries are axis values, some are the combination of two axis values, and Angle stands alone. The only place that says so is the summary on the Angle member, which is an odd home for it, since Angle is the one entry the sentence does not concern. Nothing a program can call carries that knowledge, so each consumer has to work it out for itself.

The sentence is also wrong as written. It claims that each pair of axis values is followed by its combined value, then gives VX and VY with V, and AX and AY with A. X is 1 and Y is 2, and the next entry is dX with 3, which is an axis value of another pair. Somebody who trusts the rule and takes the entry after Y as the combination of X and Y ends up with dX. The wording has to be narrowed to the two pairs it really holds for, and it belongs on the enum rather than on one member.

A second trap lies between this enum and TrackingObjectDataSetType. Both have an Angle, but it is 0 among the option values and 1 among the data set types, where TrackingMarker is 0. Casting TrackingOptionValue.Angle to the data set type therefore yields TrackingMarker, and casting TrackingOptionValue.X yields Angle: both exactly the wrong way round, and both without any error. The summary on Type already warns against a cast between its own Angle of 5 and the 9 in Measurement.Type, so the hazard is a familiar one here, and I want that warning to cover these enums too.

I want a small static class, TrackingOptionInfo, next to the enums, plus an enum TrackingOptionGroup that names the sets of values. GroupOf maps an option value to its group, OptionsOf lists the members of a group, CombinedOf gives the combined value, and DataSetOf gives the data set type. The class sits in its own region between the enums and the interface, because it depends on the enums alone and has nothing to do with ITracking.

The obvious alternative is to renumber the option values so that arithmetic works, with each group starting at a regular offset. I reject that because the numbers may be stored or relied on elsewhere, and because arithmetic on enum values is the very habit I want to make unnecessary. Adding combined entries for X, Y and dX, dY would make the old sentence true, but it would also put new values in front of every existing consumer of the enum, with no data behind them. Putting members on ITracking is no better: TrackingObject implements that interface, and every implementer would have to answer a question that does not depend on the object.

GroupOf is the single table. The other three methods build on it, so the assignment of values to groups is written down once. I spell out every case instead of using range comparisons, because a range such as everything from VX upwards would silently swallow a value appended after A = 10. With explicit cases, a forgotten value falls through to None, which a test can detect.

CombinedOf returns a nullable option value. The pattern of a bool with an out parameter would leave the out value at 0 on failure, and 0 is Angle, a perfectly legitimate option. A caller who ignores the bool would then be working with Angle. Null cannot be mistaken for anything. For V and A themselves the method returns the same value, so a caller may pass any member of the group without first checking whether it is already the combined one.

For the examples from above, CombinedOf(X) is null where the present comment leads to dX, while CombinedOf(AX) is A. DataSetOf(Angle) is TrackingObjectDataSetType.Angle and DataSetOf(X) is TrackingMarker, the reverse of what the casts give. OptionsOf on the V group returns VX, VY and V in that order, because Enum.GetValues goes through the values in ascending numeric order. That method needs the generic collections namespace for its list, and each call builds a fresh list, so a caller may change its copy freely.

A number outside the enum, say 11 cast to TrackingOptionValue, is in the group None, has no combined value and belongs to the data set type None. I prefer that to an exception, since both enums then have a None that says precisely this. In the new enum None is 0, so a group that nobody has set reads as None, unlike the data set type, whose zero is TrackingMarker.

The part I infer is that every option value except Angle comes from the TrackingMarker data set. The program does feed the Angle option from an Angle member of a data set when it adds chart points, and the data set type only offers a marker kind and an angle kind, so the split is probably right. It should still be checked against the code that fills the data sets before anything leans on DataSetOf.

A test should go through all defined option values and require that none has the group None, which is the same as OptionsOf(None) being empty; that catches a value added later without a case. It should also pin the members and order of the V and A groups, null for X, Y, dX, dY and Angle from CombinedOf, the two DataSetOf results that a cast gets wrong, and the three answers for an undefined number. No existing enum value changes its name or number, so callers that pass TrackingOptionValue.Angle today compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using Velsalor.IO;
@@ -14,7 +15,9 @@
         #region Velsalor.Tracking.Enums
         /// <summary>
         /// Inside this namespace the name resolves to this enum, not System.Type. Angle is 5 here
-        /// but 9 in Measurement.Type, so never cast between the two.
+        /// but 9 in Measurement.Type, so never cast between the two. The option values and data set
+        /// types below number their Angle differently again; TrackingOptionInfo.DataSetOf relates
+        /// those two.
         /// </summary>
         public enum Type
         {
@@ -36,12 +39,13 @@
             TrackingReference = Reference,
         };
 
+        /// <summary>
+        /// Two pairs of axis values are followed by their combined value: VX and VY, then V; AX
+        /// and AY, then A. X, Y and dX, dY have none. Ask TrackingOptionInfo instead of computing
+        /// with the numbers; a new value needs a case in its GroupOf.
+        /// </summary>
         public enum TrackingOptionValue
         {
-            /// <summary>
-            /// Each pair of axis values is followed by its combined value: VX and VY, then V; AX
-            /// and AY, then A.
-            /// </summary>
             Angle = 0,
             X = 1,
             Y = 2,
@@ -55,16 +59,89 @@
             A  = 10,
         };
 
+        /// <summary>
+        /// Option values that belong together. A zero-initialised value reads as None.
+        /// </summary>
+        public enum TrackingOptionGroup
+        {
+            None = 0,             // not a defined option value
+            Angle = 1,            // Angle
+            XY = 2,               // X, Y
+            dXY = 3,              // dX, dY
+            V = 4,                // VX, VY, V
+            A = 5                 // AX, AY, A
+        };
+
         public enum TrackingObjectDataSetType
         {
             /// <summary>
             /// None is 2, so a zero-initialised value reads as TrackingMarker, not None.
+            /// Holds all option values except Angle, see TrackingOptionInfo.DataSetOf.
             /// </summary>
             TrackingMarker = 0,     // Track
             Angle = 1,              // Angle
             None = 2
         };
 
+        #endregion
+        #region Velsalor.Tracking.OptionInfo
+        /// <summary>
+        /// Tells how the option values belong together. A number outside the enum is in group
+        /// None, has no combined value and belongs to data set type None.
+        /// </summary>
+        public static class TrackingOptionInfo
+        {
+            public static TrackingOptionGroup GroupOf(TrackingOptionValue option)
+            {
+                switch (option)
+                {
+                    case TrackingOptionValue.Angle: return TrackingOptionGroup.Angle;
+                    case TrackingOptionValue.X:
+                    case TrackingOptionValue.Y: return TrackingOptionGroup.XY;
+                    case TrackingOptionValue.dX:
+                    case TrackingOptionValue.dY: return TrackingOptionGroup.dXY;
+                    case TrackingOptionValue.VX:
+                    case TrackingOptionValue.VY:
+                    case TrackingOptionValue.V: return TrackingOptionGroup.V;
+                    case TrackingOptionValue.AX:
+                    case TrackingOptionValue.AY:
+                    case TrackingOptionValue.A: return TrackingOptionGroup.A;
+                    default: return TrackingOptionGroup.None;
+                }
+            }
+
+            // Members of the group in the order of the enum, as a new list.
+            public static List<TrackingOptionValue> OptionsOf(TrackingOptionGroup group)
+            {
+                List<TrackingOptionValue> options = new List<TrackingOptionValue>();
+                foreach (TrackingOptionValue option in Enum.GetValues(typeof(TrackingOptionValue)))
+                {
+                    if (GroupOf(option) == group) options.Add(option);
+                }
+                return options;
+            }
+
+            // Null if the group has no combined value; V and A return themselves.
+            public static TrackingOptionValue? CombinedOf(TrackingOptionValue option)
+            {
+                switch (GroupOf(option))
+                {
+                    case TrackingOptionGroup.V: return TrackingOptionValue.V;
+                    case TrackingOptionGroup.A: return TrackingOptionValue.A;
+                    default: return null;
+                }
+            }
+
+            public static TrackingObjectDataSetType DataSetOf(TrackingOptionValue option)
+            {
+                switch (GroupOf(option))
+                {
+                    case TrackingOptionGroup.None: return TrackingObjectDataSetType.None;
+                    case TrackingOptionGroup.Angle: return TrackingObjectDataSetType.Angle;
+                    default: return TrackingObjectDataSetType.TrackingMarker;
+                }
+            }
+        }
         #endregion
         #region Velsalor.Tracking.Interface
         /// <summary>
